Failing a mission can currently pay more soft currency than completing it, because the failure payout depends only on the training missions of the same tier and ignores what the failed mission is worth. Where a success pays soft currency, a failure should never pay more than that, so losing on purpose is not the better deal. Missions whose success pays no soft currency keep today's failure payout, and success payouts stay unchanged.

On failure, the constructor takes the lowest first `rewardSc_` entry among the tier's training missions, divides it by three and rounds up. Unless it is itself one of those training missions, the failed mission contributes only its tier to that figure, and its own `rewardSc_` is not consulted. In a tier whose training missions pay 100 and 250, every failure is worth 34. If a mission in that tier pays 20 on success, the player gets 34 for failing it and 20 for finishing it. With the new lines the failure pays 20, while a mission worth 200 still pays 34 when failed.

The right bound is what a success of this same mission and difficulty would pay, and the success branch already knows how to work that out: first entry normally, the entry at the difficulty's index for training missions with exactly three entries. That rule sits in a local lambda the failure branch cannot reach. Comparing against `rewardSc_[0]` directly would be shorter, but it would state the success amount a second time and wrongly for a three-entry training list. I prefer to move the rule into one private method, `AmountOnSuccess`, and have both branches use it. A training mission with 100, 150 and 250 at difficulty 1 still resolves to 150, and any other list length still falls back to the first entry.

Zero needs a decision. The final popup shows RP when the SC amount is not positive, so missions that pay no SC on success probably exist. A plain minimum would cut their failure payout to nothing, which is a balance change rather than a repair, since the 34 SC there stands against a reward of another kind. I therefore apply the limit only when the success amount is above zero. The tier without training missions still yields 0, because the minimum of 0 and a positive amount is 0.

The limit belongs in the constructor and not in `GiveRewards`. The mission log builds its own `MissionReward` and adds `entry.sc` to the current balance, and the popup reads `sc` as well, so trimming only at payout time could leave the recorded total disagreeing with what is paid. The failure branch now reads the mission's own list, which it did not before for non-training missions; a mission with an empty `rewardSc_` would throw there, but its success already throws on the same entry, so I add no special case. `mission` and `difficulty` have to be assigned before the method is called, which should hold because the constructor stores its arguments first.

Tests should pin failures in a tier with a training minimum of 100: a mission worth 20 pays 20, one worth 200 pays 34, one worth 0 pays 34. An equal payout for failure and success, as with the 20, is allowed, because the aim is only that failing never pays more. Success at each difficulty for a three-entry training list, and for a single-entry one, should be covered too, since that selection moves.

@@ -32,19 +32,10 @@
 		this.difficulty = difficulty;
 		// Reasons that are neither a success nor a failure leave every amount at zero.
 		if(Mission.IsSuccess(reason)) {
-			xp = mission.rewardXp_[0];
-			sc = mission.rewardSc_[0];
+			xp = AmountOnSuccess(mission.rewardXp_);
+			sc = AmountOnSuccess(mission.rewardSc_);
 			hc = 0;
-			rp = mission.rewardRp_[0];
-			if(mission.IsTraining()) {
-				var index = (int)difficulty;
-				// Only lists of exactly three entries are indexed by difficulty, e.g. difficulty 1
-				// picks l[1]; other lengths fall back to l[0].
-				Func<List<int>, int> select = l => l.Count == 3? l[index]: l[0];
-				xp = select(mission.rewardXp_);
-				sc = select(mission.rewardSc_);
-				rp = select(mission.rewardRp_);
-			}
+			rp = AmountOnSuccess(mission.rewardRp_);
 			if(mission.IsDaily()) {
 				rp += Singleton.playerInfo.missions.boostedRp;
 			}
@@ -52,11 +43,27 @@
 			var sameTierTraining = Singleton.data.MissionsOfClassTier("training", mission.tier).ToList();
 			xp = 0;
 			// Training SC rewards of 100 and 250 give a minimum of 100, a third of which is 33.33,
-			// rounded up to 34; with no training missions in the tier, sc is 0.
-			sc = !sameTierTraining.Any()? 0: Mathf.CeilToInt(sameTierTraining.Select(m => m.rewardSc_[0]).Min() * 1 / 3f);
+			// rounded up to 34; with no training missions in the tier, the consolation is 0.
+			var consolation = !sameTierTraining.Any()? 0: Mathf.CeilToInt(sameTierTraining.Select(m => m.rewardSc_[0]).Min() * 1 / 3f);
+			var successSc = AmountOnSuccess(mission.rewardSc_);
+			// A mission worth 20 SC pays 20 on failure instead of 34. A mission worth no SC at all
+			// has nothing to compare with and keeps the full consolation.
+			sc = successSc > 0? Mathf.Min(consolation, successSc): consolation;
 			hc = 0;
 			rp = 0;
 		}
+	}
+
+	/// <summary>
+	/// Picks the entry of a reward list that a success pays for this mission and difficulty.
+	/// </summary>
+	private int AmountOnSuccess(List<int> amounts) {
+		// Only training lists of exactly three entries are indexed by difficulty, e.g. difficulty 1
+		// picks amounts[1]; everything else falls back to amounts[0].
+		if(mission.IsTraining() && amounts.Count == 3) {
+			return amounts[(int)difficulty];
+		}
+		return amounts[0];
 	}
 
 	public virtual void GiveRewards() {
